In the 3D symbols tree, every import and every cache reload opens all collapsed rows again and forgets which row the user was on. With many prefab directories the user has to find their place again each time, even after cancelling the import dialog. After an import, nothing points to the new file either.

Rows that were collapsed should stay collapsed after a rebuild, and the focus should return to the same row, or to its nearest remaining parent. After a successful import, the imported file should be focused and visible. The first load should look as it does today.

RefreshNodes is the single place where the tree is rebuilt. It calls ClearNodes, lets GetDisplayHierarchy append everything again, and then runs ForceInitialize, ExpandAll and BestFitColumns. Nothing is read from the tree before ClearNodes, so whatever the user collapsed or focused is gone at that point, and ExpandAll then opens every row regardless.

The import handlers make this more noticeable. Each calls ConvertFile and then RefreshNodes unconditionally, and ConvertFile returns nothing. A user who opens the import dialog and presses cancel still gets a full rebuild with every directory open. A user who completes the import gets the same, and the handler has no idea which file was written, because the chosen name lives only in the save dialog inside ConvertFile.

I considered skipping the rebuild when the user cancels. That would help only one of the cases: a completed import and a cache reload would still lose the view. It would also change when the tree is re-read from disk, which nobody needs changed. Carrying the view across the rebuild handles every path through RefreshNodes at once, so the handlers keep their current order of work.

The models cannot be the link between the old rows and the new ones, because the comment on RefreshNodes already says that all models are new objects afterwards. I need something stable, and the full path is the natural choice for files and directories. A local transform row has no path of its own and sits under a prefab with the same path, so it needs a distinct key. I append a suffix starting with a vertical bar, which Windows does not allow in file names, so the key of a local row can never equal the key of a real file.

Keys are compared without regard to case. The path from the save dialog and the path the cache reports for the same file may differ in casing, and on Windows they still mean the same file. An ordinal comparison would then silently miss the imported row. Only the lookup of new rows needs the case-insensitive comparer, because the collapsed keys are a plain list and each of them is looked up there, so the two sides agree.

For the collapsed rows I record the exception and not the rule: only rows that have children and are not expanded. A row without children has no meaningful collapsed state, and recording it would close an empty directory that gains its first file through the import. Because only collapsed rows are remembered, a directory that appears for the first time is simply left open by ExpandAll, as happens now.

Take a tree with Root, Root\A and Root\B, where the user has collapsed Root\A and focused Root\B\x. Under the present lines a reload opens all three directories, and Root\B\x is not focused again by anything in RefreshNodes. Under the new lines the captured state holds one collapsed key, Root\A, and a focus path of Root\B\x, Root\B, Root. After the rebuild Root\A is closed again and Root\B\x has the focus.

The focus is stored as a path of keys because the focused row may not come back. A file can have been deleted on disk before a reload, and a local transform row may be gone after the cache is cleared; whether the cache keeps local transforms through that call still has to be checked. Walking from the focused row through its parents and taking the first key that still has a row covers both. In the example, if x has been deleted, the focus lands on Root\B, which is the closest place that still makes sense.

For the import, ConvertFile returns the saved file name when the conversion succeeds and null when either dialog is cancelled or the conversion fails. The failure message is shown exactly as before, with the same text and caption, and the finally block still stops the splash screen, since returning from inside try runs it. Both import handlers pass the result on to RefreshNodes. The parameter there is optional, so a call without an argument remains valid.

Suppose the user has collapsed Root\A and imports a file saved as Root\A\y. Today the handler drops that name and RefreshNodes opens everything. With the new lines, Root\A is first collapsed again, then the imported path is found among the new rows, its parents are expanded, and y takes the focus. Other collapsed directories stay closed. Opening the one directory that contains the new file is deliberate, since a focused row hidden in a closed directory would help nobody.

The saved file does not always get a row. The user may pick a folder outside the default directories, or the result may fail to load; such files are probably left out of the tree. In that case the lookup finds nothing and the old focus path is used, so the import behaves like a plain rebuild. I do not add a message for this, because the conversion itself has succeeded and saving elsewhere is a legitimate choice.

The order inside RefreshNodes matters. The state has to be read before ClearNodes, and it has to be put back after both ExpandAll and BestFitColumns. If rows were collapsed before ExpandAll, that call would open them again. If they were collapsed before BestFitColumns, the column widths might be fitted to fewer rows, and expanding a directory later could show clipped names.

On the first load the tree has no rows, so the collapsed set and the focus path are both empty and no imported path is given. RestoreViewState then closes nothing and returns before touching the focus, which leaves the initial appearance as it is. The two ribbon forms create the control through its parameterless constructor, and the filter control only calls the static GetTransform, so none of them is affected.

A test should pin down that a collapsed directory stays collapsed after a reload while its neighbours stay open, that cancelling an import leaves collapsed rows and focus as they were, that a deleted focused file moves the focus to its directory, and that an import into a collapsed directory opens that directory and focuses the new file. One thing to check by hand is whether the tree's selection follows the focus when it is set from code, since that depends on the multi-select setting of the control. I restrict the change to the focus so that it does not interfere with the selection handling.

@@ -6,7 +6,8 @@
  * added before its children. Grid edits go through SetValue into the row's Transform3DBundle.
  * Local transforms are written to PreFabCache at once, while global prefab values are written to
  * file only through the Apply button. The ribbon commands import files or reload the cache, and
- * each one ends by rebuilding the whole tree with RefreshNodes.
+ * each one ends by rebuilding the whole tree with RefreshNodes. A rebuild keeps collapsed rows
+ * collapsed and returns the focus to the row that had it, or moves it to a newly imported file.
  */
 using valtenia.VectorGeometry;
 using DevExpress.Utils;
@@ -438,16 +439,126 @@
 
         /// <summary>
         /// Clears and rebuilds every node. All models are new objects afterwards, so references to
-        /// earlier models no longer match any row.
-        /// </summary>
-        private void RefreshNodes()
-        {
+        /// earlier models no longer match any row. Collapsed rows and the focused row are carried
+        /// over by key instead. A file given as importedPath takes the focus if it has a row.
+        /// </summary>
+        private void RefreshNodes(string importedPath = null)
+        {
+            // Has to be read before ClearNodes. On the first load there are no rows yet, so the
+            // state is empty and restoring it changes nothing.
+            var state = CaptureViewState();
+
             treeListPrefabs.ClearNodes();
             GetDisplayHierarchy();
 
             treeListPrefabs.ForceInitialize();
             treeListPrefabs.ExpandAll();
             treeListPrefabs.BestFitColumns();
+
+            // Comes last, because ExpandAll would open the collapsed rows again and the column
+            // widths should be fitted while all rows are open.
+            RestoreViewState(state, importedPath);
+        }
+
+        /// <summary>
+        /// Separates the key of a local transform row from the key of its prefab row. The bar is
+        /// not allowed in file names, so the result never equals a real path.
+        /// </summary>
+        private const string LocalRowKeySuffix = "|local";
+
+        /// <summary>
+        /// The part of the tree's appearance that outlives a rebuild. Rows are held by key, since
+        /// neither nodes nor models survive.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public TreeViewState(IReadOnlyCollection<string> collapsedKeys, IReadOnlyList<string> focusPath)
+            {
+                CollapsedKeys = collapsedKeys; FocusPath = focusPath;
+            }
+
+            public IReadOnlyCollection<string> CollapsedKeys { get; }
+            /// <summary>
+            /// Key of the focused row followed by the keys of its parents up to the root. Empty
+            /// when no row had the focus.
+            /// </summary>
+            public IReadOnlyList<string> FocusPath { get; }
+        }
+
+        /// <summary>
+        /// Files and directories are identified by their full path, local transforms by the path
+        /// of their prefab plus a suffix.
+        /// </summary>
+        private static string GetRowKey(INodeModel model)
+        {
+            switch (model)
+            {
+                case LocalTransform local:
+                    return local.PrefabModel.FullName + LocalRowKeySuffix;
+                case IONodeModel io:
+                    return io.FullName;
+                default: throw new ArgumentException();
+            }
+        }
+
+        private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in EnumerateNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        private TreeViewState CaptureViewState()
+        {
+            // Rows without children are left out, so a directory that was empty before still opens
+            // when it receives its first file.
+            var collapsedKeys = EnumerateNodes(treeListPrefabs.Nodes)
+                .Where(node => node.HasChildren && !node.Expanded)
+                .Select(node => node.Tag)
+                .OfType<INodeModel>()
+                .Select(GetRowKey)
+                .ToList();
+
+            var focusPath = new List<string>();
+            for (var model = treeListPrefabs.FocusedNode?.Tag as INodeModel; model != null; model = model.Parent)
+                focusPath.Add(GetRowKey(model));
+
+            return new TreeViewState(collapsedKeys, focusPath);
+        }
+
+        /// <summary>
+        /// Collapses the remembered rows and then sets the focus. Keys that no longer have a row
+        /// are ignored, and the focus falls back to the nearest parent that still exists.
+        /// </summary>
+        private void RestoreViewState(TreeViewState state, string importedPath)
+        {
+            // Paths from a file dialog can differ in casing from those reported by the cache.
+            var nodesByKey = new Dictionary<string, TreeListNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (var node in EnumerateNodes(treeListPrefabs.Nodes))
+                if (node.Tag is INodeModel model)
+                    nodesByKey[GetRowKey(model)] = node;
+
+            foreach (var key in state.CollapsedKeys)
+                if (nodesByKey.TryGetValue(key, out var collapsedNode))
+                    collapsedNode.Expanded = false;
+
+            TreeListNode target = null;
+            if (importedPath != null)
+                nodesByKey.TryGetValue(importedPath, out target);
+            if (target == null)
+                target = state.FocusPath.Where(nodesByKey.ContainsKey).Select(key => nodesByKey[key]).FirstOrDefault();
+            if (target == null)
+                return;
+
+            // An imported file may lie in a collapsed directory, which has to open to show it.
+            for (var parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+
+            treeListPrefabs.FocusedNode = target;
+            treeListPrefabs.MakeNodeVisible(target);
         }
 
         /// <summary>
@@ -848,21 +959,24 @@
         private void barButtonItemImportLocal_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Starts the open dialog in the global path and the save dialog in the local path. The
-            // rebuild afterwards picks up the new file.
-            ConvertFile(PreFabCache.DefaultGlobalPath, PreFabCache.DefaultLocalPath);
-            RefreshNodes();
+            // rebuild afterwards picks up the new file and focuses it.
+            var importedPath = ConvertFile(PreFabCache.DefaultGlobalPath, PreFabCache.DefaultLocalPath);
+            RefreshNodes(importedPath);
         }
 
         private void barButtonItemImportGlobal_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The reverse direction: the open dialog starts in the local path and the save dialog
             // in the global path.
-            ConvertFile(PreFabCache.DefaultLocalPath, PreFabCache.DefaultGlobalPath);
-            RefreshNodes();
-        }
-
-
-        private void ConvertFile(string initialLoadDir, string initialSaveDir)
+            var importedPath = ConvertFile(PreFabCache.DefaultLocalPath, PreFabCache.DefaultGlobalPath);
+            RefreshNodes(importedPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the written file, or null if a dialog was cancelled or the
+        /// conversion failed.
+        /// </summary>
+        private string ConvertFile(string initialLoadDir, string initialSaveDir)
         {
             // CreateDirectory does nothing if the directory already exists, so both dialogs always
             // start in an existing folder.
@@ -872,7 +986,7 @@
             using (var openFileDialog = new OpenFileDialog() { InitialDirectory = initialLoadDir, Filter = Importer.SupportedFormatsString })
             {
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return null;
 
                 var extension = Path.GetExtension(openFileDialog.FileName);
                 using (var saveFileDialog = new SaveFileDialog()
@@ -883,7 +997,7 @@
                 })
                 {
                     if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return null;
 
                     // Converts the 1-based filter index back to a position in SupportedFormats.
                     var format = Exporter.SupportedFormats[saveFileDialog.FilterIndex - 1];
@@ -895,7 +1009,12 @@
                     try
                     {
                         if (!PreFabCache.ConvertMeshFile(openFileDialog.FileName, saveFileDialog.FileName, format, out var err))
+                        {
                             garvotorMessageBox.ShowMessage(err, "Fehler", this);
+                            return null;
+                        }
+
+                        return saveFileDialog.FileName;
                     }
                     finally
                     {
